When the employees screen fails to load its data, or fails to save from the unsaved-changes prompt, the exception surfaces with nothing from the view saying which step it came from or what state applied. A skipped load is just as silent. We want trace output for the load decision, its duration, the prompt's outcome and both failures, with loading, saving and error propagation unchanged.

The load handler decides between two paths from two booleans, `viewModel.IsDataInitialized` and the result of `GeriDonusTazelemesiniTuket()`, and leaves no record of either. That is awkward because the second value is consumed by the call: judging by its name, asking again later would not give the same answer. So when a screen shows stale rows or loads more often than expected, the inputs to the decision are already gone. The two awaits, `LoadDataAsync` and `SaveCommand.ExecuteAsync`, have no try block around them here either, so a failure leaves the handler without any word on what the view was doing.

I want to record the facts where they are known. For the load, I read `IsDataInitialized` into a local before the condition, because the load itself probably changes it and a message written afterwards would report the wrong value. A `Stopwatch` covers the await, and its elapsed time goes into both the success and the failure message. For the prompt, one line gives `dialog.SaveResult` right after `ShowDialog` returns, which covers save, discard and cancel alike, and a failed save gets its own error line.

Both catch blocks end in a bare `throw`. Swallowing the exception would turn a visible failure into a quiet one, and showing a message box would be a change of behaviour that belongs in a separate discussion. With the rethrow, a failed load still never reaches `SeciliSatiriGorunurYap`, just as today. I use `System.Diagnostics.Trace` since it is in the standard library and, unlike `Debug`, its calls normally survive a release build. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output goes to the default listener only.

Take `IsDataInitialized` true and `geriDonusTazelemesi` true. The condition is false under the present lines, nothing loads, and nothing is said. Under the new lines nothing loads either, but an information message says the load was skipped because the data is ready and this is a return refresh. Now take `IsDataInitialized` false and a `LoadDataAsync` that throws. Today the exception simply leaves the handler. Afterwards an error message carries the elapsed milliseconds, `IsDataInitialized=False`, the refresh value and the full exception, and then the same exception goes on.

The view model may catch some failures itself, in which case the view sees a normal return. For that reason the message says the load returned rather than that it succeeded. The prompt line holds only the chosen action and no field values from the employee being edited; the exception text is logged whole, so whether it can carry such values is worth a check. A test with a trace listener should pin down the skipped case, the rethrow after a failed load with its single error line, and the same for a failed save.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,10 +68,28 @@
             // Devam eden önbellek işlemi geri dönüş tazelemesi mi?
             bool geriDonusTazelemesi = viewModel.GeriDonusTazelemesiniTuket();
 
+            // Read before the load, so the trace shows the value the decision was based on.
+            bool veriHazir = viewModel.IsDataInitialized;
+
             // Veri henüz yüklenmemişse VEYA geri dönüş tazelemesi değilse yükle
-            if (!viewModel.IsDataInitialized || !geriDonusTazelemesi)
+            if (!veriHazir || !geriDonusTazelemesi)
             {
-                await viewModel.LoadDataAsync();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await viewModel.LoadDataAsync();
+                    Trace.TraceInformation($"EmployeesView: load returned after {stopwatch.ElapsedMilliseconds} ms (IsDataInitialized={veriHazir}, geriDonusTazelemesi={geriDonusTazelemesi}).");
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context; the exception still propagates.
+                    Trace.TraceError($"EmployeesView: load failed after {stopwatch.ElapsedMilliseconds} ms (IsDataInitialized={veriHazir}, geriDonusTazelemesi={geriDonusTazelemesi}): {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("EmployeesView: load skipped, data is ready and this is a return refresh.");
             }
 
             // Kaydırmayı, UI düzeni tamamlandıktan sonra yapıyoruz
@@ -119,11 +138,20 @@
                 Owner = Window.GetWindow(this)
             };
             dialog.ShowDialog();
+            Trace.TraceInformation($"EmployeesView: unsaved changes prompt closed with {dialog.SaveResult}.");
 
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await viewModel.SaveCommand.ExecuteAsync(null);
+                    try
+                    {
+                        await viewModel.SaveCommand.ExecuteAsync(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"EmployeesView: save from the unsaved changes prompt failed: {ex}");
+                        throw;
+                    }
                     break;
                 case SaveAction.Discard:
                     viewModel.CancelEditCommand.Execute(null);
